The inventory screen draws the same things in several hand-copied ways. The five-star row is cleared and relit by nearly identical loops in the equipped slots, both grid fillers and both detail popups. The "all items" grid and the single-kind grid each carry their own full copy of the slot-filling loop. The copies have already drifted apart in small ways, and any change to how a slot or star row looks must be made in every copy. I want each of these drawn in one place. What the player sees, the slot count text and the click sound must stay exactly as they are today.

Today every place that shows an item's stars does it with the same pair of loops. It takes the star row transform, turns off its first five children, then turns on the first `star` of them. That pair appears in `ShowSelectedItemDetail`, in `ShowListEventoryAll`, in `ShowListItemDetail`, and twice in `ShowDetailItemClicked`, once for `avatar` and once for `avatar2`. `DisableSelectedItemDetail` has only the clearing half. So there are six hand-written copies of one rule.

The bigger copy is the grid filling. `ShowListEventoryAll` gathers all four kinds into `listItems` and then runs a loop over it. That loop skips items with `isSelect`, places each remaining item in `listSlots[visibles]`, stores the item on the slot's `UIItemInventory`, shows the icon and stars, and sets the new badge from `isNewItem`. Then it calls `ShowTextSlot(visibles + 1)`. `ShowListItemDetail` does the same thing for one kind's list. It differs only in two ways: the star row is switched on through `listSlots[visibles].GetChild(1)` rather than through the `tranStar` local, and it plays the button sound at the end. The two loops are equivalent, but they have been written out twice. The comments that explain them, the -1 start and the warning about running past `listSlots`, exist only in one copy.

The cause is plain growth. The single-kind view was copied from the all view, or the other way round, and the star loop was pasted wherever a star row appears. Nothing is wrong in what is drawn. The risk is in maintenance. A change to slot contents, for example a new overlay child, or a change to how stars are lit would have to be made in every copy, and a missed copy would make one tab or one popup look different from the rest.

I want one helper for a star row and one helper that fills the grid from a list and returns how many items it placed. The star helper takes the row transform and the count. It keeps the two loops exactly as they are: clear all five, then light the first `star`. I considered writing it as a single loop that sets each child to `i < star`. That would be tidier, but it changes what happens for an out-of-range star. With the two loops, a star of 6 throws when it reaches `GetChild(5)`. With the single loop it would quietly show five stars. The documented rule that star lies between 0 and 5 stays the contract, and I keep the behaviour outside that rule unchanged too. `DisableSelectedItemDetail` becomes a call with a count of 0, which runs only the clearing loop, the same as today.

For the grid, the single-kind loop moves almost unchanged into a new private method that takes the list and returns `visibles + 1`. Inside it I use the `tranStar` form from the all-items copy. It switches the star row on and then hands it to the star helper. That is the same `GetChild(1)` that the single-kind copy switched on directly, so the result is identical. I also carry over the two comments that only the all-items copy had, the -1 starting index and the warning about running past `listSlots`, and the comment about the slot keeping the item reference. They now sit where the one remaining loop is.

`ShowListItemDetail` then shrinks to one call: it fills the grid, passes the returned count to `ShowTextSlot`, and plays the button sound in the same order as before. `ShowListEventoryAll` keeps building `listItems`, because that public field is still assigned there, and then passes the filled count to `ShowTextSlot`. It still plays no sound. The difference between the two views stays exactly where it was: only the single-kind path calls `PlayAudioButton`.

I considered giving `ShowListItemDetail` a flag that turns the sound off and having `ShowListEventoryAll` call it. That would reuse the existing method with no new helper. But a boolean that means "don't play the sound" is the kind of parameter that confuses readers, and it ties grid filling to audio. A helper that only fills slots and returns a count has one job. Both callers then decide for themselves what to do with the count and whether to make a noise.

The two popup star rows become one call each: `ShowStars(avatar.GetChild(1), item.star)` and the same with `avatar2`. The `tranStar` locals in those branches existed only for the loops, so they disappear with them. Nothing else in `ShowDetailItemClicked` changes. The names, levels, value texts, option lists and new-flag handling stay as written. I am deliberately not merging the two `itemValueBase` switches, even though they look alike. The pendant text differs between them: one has "HP " followed by a plus sign, the other "HP  " with two spaces and no plus sign. Unifying them would change visible text.

An example with the present lines: a sword list of three items where the second is equipped. The loop starts at -1. Item 0 raises visibles to 0 and lands in slot 0. Item 1 is skipped. Item 2 raises visibles to 1 and lands in slot 1. The text then reads "2/" followed by the profile slot total. With the new helper, the same loop runs inside it and returns 1 + 1 = 2. `ShowListItemDetail` passes 2 to `ShowTextSlot`, so the same slots are filled and the same "2/…" text appears, followed by the button sound.

A star example: an item with star 3 in slot 0 whose row previously showed five lit stars. The present lines turn off children 0 to 4, then turn on 0 to 2. The helper runs the same two loops in the same order, so children 0 to 2 end lit and 3 and 4 dark. An empty equipped slot goes through `DisableSelectedItemDetail`. It hides the icon and then calls the helper with 0, so all five go dark and none are lit, just as the old single clearing loop did.

Edge cases are the same as before because the loop bodies are the same. An empty list returns 0, leaves the grid as cleared, and shows "0/…". More unequipped items than `listSlots` still runs past the array at the same index, and the comment that warns about it moves with the loop. A list where everything is equipped also returns 0. The returned count never counts equipped items, matching the old `visibles + 1`.

No public member changes name or signature. `ShowListEventoryAll` is still public and still fills `listItems`. The reward and IAP entry points called from the rewarded-ads and IAP code, `RewardedOpenSlot`, `RewardOpenSlotRing`, `RewardOpenSlotPendant` and `RewardedBuyAllSlot`, are untouched. `ShowListItemDetail` remains private with the same parameter. I update the summary comments that described one method as a copy of the other, since that is no longer how they relate.

A test should pin the observable results rather than the structure. For a list with a mix of equipped and unequipped items, the unequipped ones land in order in the first slots, with the right `UIItemInventory.item`. The slot text equals their count over the profile total. The star children lit equal each item's star count, including after a higher count was shown in the same slot earlier. Switching between the all tab and a single-kind tab should produce the same slot contents for the items they share. Only the single-kind tab should trigger the button sound.

@@ -291,8 +291,22 @@
         parent.GetChild(0).gameObject.SetActive(true);
         parent.GetChild(0).GetComponent<Image>().sprite = PlayerProfile.GetItemIcon(sprite);
 
-        Transform tranStar = parent.GetChild(1);
-
+        ShowStars(parent.GetChild(1), star);
+    }
+
+    private void DisableSelectedItemDetail(Transform parent)
+    {
+        parent.GetChild(0).gameObject.SetActive(false);
+
+        ShowStars(parent.GetChild(1), 0);
+    }
+
+    /// <summary>
+    /// Draws a star row: all 5 star children are cleared first, then the first star of them are
+    /// lit. Only 5 star children exist, so star must be between 0 and 5.
+    /// </summary>
+    private void ShowStars(Transform tranStar, int star)
+    {
         for (int i = 0; i < 5; i++)
         {
             tranStar.GetChild(i).gameObject.SetActive(false);
@@ -301,18 +315,6 @@
         for (int i = 0; i < star; i++)
         {
             tranStar.GetChild(i).gameObject.SetActive(true);
-        }
-    }
-
-    private void DisableSelectedItemDetail(Transform parent)
-    {
-        parent.GetChild(0).gameObject.SetActive(false);
-
-        Transform tranStar = parent.GetChild(1);
-
-        for (int i = 0; i < 5; i++)
-        {
-            tranStar.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -371,20 +373,99 @@
         listItems.AddRange(itemManager.listRings.listRings);
         listItems.AddRange(itemManager.listPendants.listPendants);
 
+        ShowTextSlot(ShowItemsInSlots(listItems));
+    }
+
+    // SHOW INVENTORY
+    public void ButtonShowListItem(int index)
+    {
+        curIndexTypeInventory = index;
+
+        // Only the first countSlot slots can hold items. Locked slots keep the lock state that
+        // ShowSlots set.
+        for (int i = 0; i < countSlot; i++)
+        {
+            listSlots[i].GetChild(0).gameObject.SetActive(false); // icon
+            listSlots[i].GetChild(1).gameObject.SetActive(false); // level
+            listSlots[i].GetChild(2).gameObject.SetActive(false); // new
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            listSelectType[i].SetActive(false);
+        }
+
+        listSelectType[index - 1].SetActive(true);
+
+        switch (index)
+        {
+            case ConstManager.KIND_SWORD:
+                {
+                    // The single-kind path plays the button sound, so every ResetUI on such a tab
+                    // also plays it.
+                    ShowListItemDetail(itemManager.listSwords.listSwords);
+                }
+                break;
+
+            case ConstManager.KIND_ARMOR:
+                {
+                    ShowListItemDetail(itemManager.listArmors.listArmors);
+                }
+                break;
+
+            case ConstManager.KIND_RING:
+                {
+                    ShowListItemDetail(itemManager.listRings.listRings);
+                }
+                break;
+
+            case ConstManager.KIND_PENDANT:
+                {
+                    ShowListItemDetail(itemManager.listPendants.listPendants);
+                }
+                break;
+
+            case ConstManager.KIND_EVERYTHING:
+                {
+                    ShowListEventoryAll();
+                }
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Draws one kind of item into the grid, again skipping equipped items. Unlike
+    /// ShowListEventoryAll it also plays the button sound.
+    /// </summary>
+    private void ShowListItemDetail(List<BaseItem> items)
+    {
+        ShowTextSlot(ShowItemsInSlots(items));
+
+        MainMenuManager.instance.PlayAudioButton();
+    }
+
+    /// <summary>
+    /// Fills the grid from slot 0 with the unequipped items of the list, in list order, and
+    /// returns how many were placed. Equipped items are skipped.
+    /// </summary>
+    private int ShowItemsInSlots(List<BaseItem> items)
+    {
+        int count = items.Count;
+
         // Starts at -1 so that after the increment it is the 0-based slot index. visibles + 1 is
-        // the number of items shown.
+        // the number of items placed.
         int visibles = -1;
 
         // The number of unequipped items must not be larger than listSlots, or the index runs past
         // the array.
-        for (int i = 0; i < listItems.Count; i++)
-        {
-
-            if (!listItems[i].isSelect)
+        for (int i = 0; i < count; i++)
+        {
+            if (!items[i].isSelect)
             {
                 visibles++;
 
-                BaseItem item = listItems[i];
+                BaseItem item = items[i];
                 // The slot keeps the item reference, so ButtonClickItemInventory can find it
                 // later.
                 listSlots[visibles].GetComponent<UIItemInventory>().item = item;
@@ -394,122 +475,13 @@
 
                 Transform tranStar = listSlots[visibles].GetChild(1);
                 tranStar.gameObject.SetActive(true);
-                for (int j = 0; j < 5; j++)
-                {
-                    tranStar.GetChild(j).gameObject.SetActive(false);
-                }
-
-                for (int j = 0; j < item.star; j++)
-                {
-                    tranStar.GetChild(j).gameObject.SetActive(true);
-                }
+                ShowStars(tranStar, item.star);
 
                 listSlots[visibles].GetChild(2).gameObject.SetActive(item.isNewItem);
             }
         }
 
-        ShowTextSlot(visibles + 1);
-    }
-
-    // SHOW INVENTORY
-    public void ButtonShowListItem(int index)
-    {
-        curIndexTypeInventory = index;
-
-        // Only the first countSlot slots can hold items. Locked slots keep the lock state that
-        // ShowSlots set.
-        for (int i = 0; i < countSlot; i++)
-        {
-            listSlots[i].GetChild(0).gameObject.SetActive(false); // icon
-            listSlots[i].GetChild(1).gameObject.SetActive(false); // level
-            listSlots[i].GetChild(2).gameObject.SetActive(false); // new
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            listSelectType[i].SetActive(false);
-        }
-
-        listSelectType[index - 1].SetActive(true);
-
-        switch (index)
-        {
-            case ConstManager.KIND_SWORD:
-                {
-                    // The single-kind path plays the button sound, so every ResetUI on such a tab
-                    // also plays it.
-                    ShowListItemDetail(itemManager.listSwords.listSwords);
-                }
-                break;
-
-            case ConstManager.KIND_ARMOR:
-                {
-                    ShowListItemDetail(itemManager.listArmors.listArmors);
-                }
-                break;
-
-            case ConstManager.KIND_RING:
-                {
-                    ShowListItemDetail(itemManager.listRings.listRings);
-                }
-                break;
-
-            case ConstManager.KIND_PENDANT:
-                {
-                    ShowListItemDetail(itemManager.listPendants.listPendants);
-                }
-                break;
-
-            case ConstManager.KIND_EVERYTHING:
-                {
-                    ShowListEventoryAll();
-                }
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// Same layout as ShowListEventoryAll but for one kind, again skipping equipped items.
-    /// </summary>
-    private void ShowListItemDetail(List<BaseItem> items)
-    {
-        int count = items.Count;
-
-        int visibles = -1;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (!items[i].isSelect)
-            {
-                visibles++;
-
-                BaseItem item = items[i];
-                listSlots[visibles].GetComponent<UIItemInventory>().item = item;
-
-                listSlots[visibles].GetChild(0).gameObject.SetActive(true);
-                listSlots[visibles].GetChild(0).GetComponent<Image>().sprite = PlayerProfile.GetItemIcon(item.avatar);
-
-                listSlots[visibles].GetChild(1).gameObject.SetActive(true);
-                
-                Transform tranStar = listSlots[visibles].GetChild(1);
-                for (int j = 0; j < 5; j++)
-                {
-                    tranStar.GetChild(j).gameObject.SetActive(false);
-                }
-
-                for (int j = 0; j < item.star; j++)
-                {
-                    tranStar.GetChild(j).gameObject.SetActive(true);
-                }
-
-                listSlots[visibles].GetChild(2).gameObject.SetActive(item.isNewItem);
-            }
-        }
-
-        ShowTextSlot(visibles + 1);
-
-        MainMenuManager.instance.PlayAudioButton();
+        return visibles + 1;
     }
 
     private void ShowTextSlot(int count)
@@ -533,17 +505,7 @@
 
             buttonLock.SetActive(curSelectedItemInventory.isLocked);
 
-            Transform tranStar = avatar.GetChild(1);
-
-            for (int i = 0; i < 5; i++)
-            {
-                tranStar.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < item.star; i++)
-            {
-                tranStar.GetChild(i).gameObject.SetActive(true);
-            }
+            ShowStars(avatar.GetChild(1), item.star);
 
             itemName.text = item.name + "";
             itemLevel.text = "(+" + item.level + ")";
@@ -615,17 +577,7 @@
 
             buttonLock2.SetActive(curSelectedItemCharacter.isLocked);
 
-            Transform tranStar = avatar2.GetChild(1);
-
-            for (int i = 0; i < 5; i++)
-            {
-                tranStar.GetChild(i).gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < item.star; i++)
-            {
-                tranStar.GetChild(i).gameObject.SetActive(true);
-            }
+            ShowStars(avatar2.GetChild(1), item.star);
 
             itemName2.text = item.name + "";
             itemLevel2.text = "(+" + item.level + ")";
